Reading a property of the fire layer costs more than it needs to. Every getter asks the runtime to save the thread's last error after the native call, although a getter only hands back a plain value, and nothing is cached, so code that polls settings while video runs pays for this on each read. Make property reads as cheap as the binding allows. Signatures, export names and returned values must stay as they are. Setters and the water and spark methods must keep saving the last error; Marshal.GetLastWin32Error need no longer reflect a getter call.

Each getter here is a thin call into the native library: it takes the instance pointer and returns an IntPtr, a FireColor, a uint or an int. None of these needs conversion on the way across, since an enum travels as its underlying integer and the others already have the same layout on both sides. The native transition should therefore be almost the whole cost of a read. What adds to it is SetLastError=true, which sits on every getter just as it does on the setters.

That flag is not free. With it, the runtime has to fetch the thread's last error once the native function returns and store it where Marshal.GetLastWin32Error can find it. It also means the call goes through a marshalling stub that does this work, whereas for a signature made only of blittable types the JIT may be able to emit the transition directly in the caller. For a function that probably just returns a field, that bookkeeping is a noticeable share of the total. The comment above the ReignitionPeriod getter already says that each getter call crosses into native code and that nothing is cached between reads, so the cost recurs on every single read.

The remedy is to leave the flag off the getters and rely on the default, which is false. I prefer this to caching values on the managed side. A cache would have to know about every way the native layer can change its own properties, and these static bindings hold no state per instance to keep it in. Dropping the flag makes each read cheaper without making any read stale.

I deliberately keep the flag on the setters and on the methods that pour water and throw sparks. Those calls act on the layer, so a caller has a more plausible reason to ask about the last error after one of them, and reads are the part most likely to be polled. The split is also easy to remember: a getter returns its answer and nothing else, while anything that acts still records the error. All seventeen getters should follow it, including Smooth with its IntPtr and FireColor with its enum, because neither type needs marshalling work that would justify an exception.

An example shows what changes. Suppose Flammability holds 200 and an earlier setter call has left 5 as the saved error. Today the getter returns 200, and the saved error is then overwritten with whatever the thread's last error is after the read, perhaps 0. Afterwards the getter still returns 200, but the saved error remains 5. For a signed property such as Wind at -3, the result is -3 both before and after, since the return type is untouched.

That is the one difference a caller can notice. Code that calls Marshal.GetLastWin32Error straight after a getter would now see the value from an earlier call that does save it. I think such code is unlikely, because none of the getters has a return value documented as a failure signal, but the wrapper that calls these bindings still has to be checked for it. In the opposite direction there is a small gain: reading a property between a setter and the error query no longer hides the setter's code.

Nothing else about binding changes. The library name, the EntryPoint strings, the parameter lists and the calling convention stay put, so a missing library or export should fail exactly as it does now. The header comment does need attention, because it claims that every entry sets SetLastError. It should say which entries do, why the getters do not, and what that means for anyone querying the error. The remark above ReignitionPeriod is the natural place for a short reminder, so that nobody restores the flag for the sake of uniformity.

A test can pin this down without timing anything. Reflection over the class can read the DllImport attribute of each method and assert that SetLastError is false for names containing GetProperty and true for all others. Where the native library is available, a round trip through a setter and its getter, with a uint and with a negative IncreaseStep, confirms that values still arrive intact.

@@ -2,9 +2,12 @@
  * Declares platform-invoke bindings to a native package library for a fire layer: a getter and
  * setter for each of seventeen properties, and four methods that each take two unsigned 32-bit
  * arguments. Every entry takes the native instance pointer as its first argument and names its
- * export explicitly through EntryPoint. Every entry also sets SetLastError, so the runtime saves
- * the thread's last error after the call for Marshal.GetLastWin32Error. The class has no access
- * modifier, so it and its public static members are reachable only inside this assembly.
+ * export explicitly through EntryPoint. The setters and the four methods also set SetLastError,
+ * so the runtime saves the thread's last error after each of those calls for
+ * Marshal.GetLastWin32Error. The getters leave it off: they pass only blittable values, and
+ * saving the error would add work to every read. Marshal.GetLastWin32Error therefore does not
+ * reflect a getter call. The class has no access modifier, so it and its public static members
+ * are reachable only inside this assembly.
  */
 using Vcl;
 using System;
@@ -26,7 +29,7 @@
 		/// Smooth crosses as IntPtr, a pointer-sized value that is 4 bytes in a 32-bit process and
 		/// 8 in a 64-bit one, so callers convert to and from it.
 		/// </summary>
-		[DllImport( "VSVideoLabPkgDXE8.bpl", EntryPoint="VLFire_o_TVLFireLayer_o_GetProperty_o_Smooth", SetLastError=true )] public static extern System.IntPtr VLFire_o_TVLFireLayer_o_GetProperty_o_Smooth( System.IntPtr _Instance );
+		[DllImport( "VSVideoLabPkgDXE8.bpl", EntryPoint="VLFire_o_TVLFireLayer_o_GetProperty_o_Smooth" )] public static extern System.IntPtr VLFire_o_TVLFireLayer_o_GetProperty_o_Smooth( System.IntPtr _Instance );
 		/// <summary>
 		/// The setter passes the IntPtr by value; nothing it might point to is marshalled.
 		/// </summary>
@@ -35,59 +38,60 @@
 		/// FireColor is marshalled as its underlying integer, so its numbering must match the
 		/// native type's.
 		/// </summary>
-		[DllImport( "VSVideoLabPkgDXE8.bpl", EntryPoint="VLFire_o_TVLFireLayer_o_GetProperty_o_FireColor", SetLastError=true )] public static extern FireColor VLFire_o_TVLFireLayer_o_GetProperty_o_FireColor( System.IntPtr _Instance );
+		[DllImport( "VSVideoLabPkgDXE8.bpl", EntryPoint="VLFire_o_TVLFireLayer_o_GetProperty_o_FireColor" )] public static extern FireColor VLFire_o_TVLFireLayer_o_GetProperty_o_FireColor( System.IntPtr _Instance );
 		[DllImport( "VSVideoLabPkgDXE8.bpl", EntryPoint="VLFire_o_TVLFireLayer_o_SetProperty_o_FireColor", SetLastError=true )] public static extern void VLFire_o_TVLFireLayer_o_SetProperty_o_FireColor( System.IntPtr _Instance, FireColor _Value );
 		/// <summary>
 		/// Most numeric properties use uint, the unsigned 32-bit type; a value above int.MaxValue
 		/// read here overflows if converted to int in a checked context.
 		/// </summary>
-		[DllImport( "VSVideoLabPkgDXE8.bpl", EntryPoint="VLFire_o_TVLFireLayer_o_GetProperty_o_Flammability", SetLastError=true )] public static extern uint VLFire_o_TVLFireLayer_o_GetProperty_o_Flammability( System.IntPtr _Instance );
+		[DllImport( "VSVideoLabPkgDXE8.bpl", EntryPoint="VLFire_o_TVLFireLayer_o_GetProperty_o_Flammability" )] public static extern uint VLFire_o_TVLFireLayer_o_GetProperty_o_Flammability( System.IntPtr _Instance );
 		[DllImport( "VSVideoLabPkgDXE8.bpl", EntryPoint="VLFire_o_TVLFireLayer_o_SetProperty_o_Flammability", SetLastError=true )] public static extern void VLFire_o_TVLFireLayer_o_SetProperty_o_Flammability( System.IntPtr _Instance, uint _Value );
 		/// <summary>
 		/// IncreaseStep is a signed int, so, unlike the uint properties, it can carry negative
 		/// values.
 		/// </summary>
-		[DllImport( "VSVideoLabPkgDXE8.bpl", EntryPoint="VLFire_o_TVLFireLayer_o_GetProperty_o_IncreaseStep", SetLastError=true )] public static extern int VLFire_o_TVLFireLayer_o_GetProperty_o_IncreaseStep( System.IntPtr _Instance );
+		[DllImport( "VSVideoLabPkgDXE8.bpl", EntryPoint="VLFire_o_TVLFireLayer_o_GetProperty_o_IncreaseStep" )] public static extern int VLFire_o_TVLFireLayer_o_GetProperty_o_IncreaseStep( System.IntPtr _Instance );
 		[DllImport( "VSVideoLabPkgDXE8.bpl", EntryPoint="VLFire_o_TVLFireLayer_o_SetProperty_o_IncreaseStep", SetLastError=true )] public static extern void VLFire_o_TVLFireLayer_o_SetProperty_o_IncreaseStep( System.IntPtr _Instance, int _Value );
 		/// <summary>
 		/// No CallingConvention is given, so each call uses the platform default, Winapi, and every
 		/// native export must use the matching convention.
 		/// </summary>
-		[DllImport( "VSVideoLabPkgDXE8.bpl", EntryPoint="VLFire_o_TVLFireLayer_o_GetProperty_o_Smoothness", SetLastError=true )] public static extern uint VLFire_o_TVLFireLayer_o_GetProperty_o_Smoothness( System.IntPtr _Instance );
+		[DllImport( "VSVideoLabPkgDXE8.bpl", EntryPoint="VLFire_o_TVLFireLayer_o_GetProperty_o_Smoothness" )] public static extern uint VLFire_o_TVLFireLayer_o_GetProperty_o_Smoothness( System.IntPtr _Instance );
 		[DllImport( "VSVideoLabPkgDXE8.bpl", EntryPoint="VLFire_o_TVLFireLayer_o_SetProperty_o_Smoothness", SetLastError=true )] public static extern void VLFire_o_TVLFireLayer_o_SetProperty_o_Smoothness( System.IntPtr _Instance, uint _Value );
-		[DllImport( "VSVideoLabPkgDXE8.bpl", EntryPoint="VLFire_o_TVLFireLayer_o_GetProperty_o_Decay", SetLastError=true )] public static extern uint VLFire_o_TVLFireLayer_o_GetProperty_o_Decay( System.IntPtr _Instance );
+		[DllImport( "VSVideoLabPkgDXE8.bpl", EntryPoint="VLFire_o_TVLFireLayer_o_GetProperty_o_Decay" )] public static extern uint VLFire_o_TVLFireLayer_o_GetProperty_o_Decay( System.IntPtr _Instance );
 		[DllImport( "VSVideoLabPkgDXE8.bpl", EntryPoint="VLFire_o_TVLFireLayer_o_SetProperty_o_Decay", SetLastError=true )] public static extern void VLFire_o_TVLFireLayer_o_SetProperty_o_Decay( System.IntPtr _Instance, uint _Value );
-		[DllImport( "VSVideoLabPkgDXE8.bpl", EntryPoint="VLFire_o_TVLFireLayer_o_GetProperty_o_IgnitionPeriod", SetLastError=true )] public static extern uint VLFire_o_TVLFireLayer_o_GetProperty_o_IgnitionPeriod( System.IntPtr _Instance );
+		[DllImport( "VSVideoLabPkgDXE8.bpl", EntryPoint="VLFire_o_TVLFireLayer_o_GetProperty_o_IgnitionPeriod" )] public static extern uint VLFire_o_TVLFireLayer_o_GetProperty_o_IgnitionPeriod( System.IntPtr _Instance );
 		[DllImport( "VSVideoLabPkgDXE8.bpl", EntryPoint="VLFire_o_TVLFireLayer_o_SetProperty_o_IgnitionPeriod", SetLastError=true )] public static extern void VLFire_o_TVLFireLayer_o_SetProperty_o_IgnitionPeriod( System.IntPtr _Instance, uint _Value );
 		/// <summary>
 		/// Each getter call crosses into native code; nothing here caches a value between reads.
+		/// The getters omit SetLastError to keep each of those reads cheap.
 		/// </summary>
-		[DllImport( "VSVideoLabPkgDXE8.bpl", EntryPoint="VLFire_o_TVLFireLayer_o_GetProperty_o_ReignitionPeriod", SetLastError=true )] public static extern uint VLFire_o_TVLFireLayer_o_GetProperty_o_ReignitionPeriod( System.IntPtr _Instance );
+		[DllImport( "VSVideoLabPkgDXE8.bpl", EntryPoint="VLFire_o_TVLFireLayer_o_GetProperty_o_ReignitionPeriod" )] public static extern uint VLFire_o_TVLFireLayer_o_GetProperty_o_ReignitionPeriod( System.IntPtr _Instance );
 		[DllImport( "VSVideoLabPkgDXE8.bpl", EntryPoint="VLFire_o_TVLFireLayer_o_SetProperty_o_ReignitionPeriod", SetLastError=true )] public static extern void VLFire_o_TVLFireLayer_o_SetProperty_o_ReignitionPeriod( System.IntPtr _Instance, uint _Value );
-		[DllImport( "VSVideoLabPkgDXE8.bpl", EntryPoint="VLFire_o_TVLFireLayer_o_GetProperty_o_Distribution", SetLastError=true )] public static extern uint VLFire_o_TVLFireLayer_o_GetProperty_o_Distribution( System.IntPtr _Instance );
+		[DllImport( "VSVideoLabPkgDXE8.bpl", EntryPoint="VLFire_o_TVLFireLayer_o_GetProperty_o_Distribution" )] public static extern uint VLFire_o_TVLFireLayer_o_GetProperty_o_Distribution( System.IntPtr _Instance );
 		[DllImport( "VSVideoLabPkgDXE8.bpl", EntryPoint="VLFire_o_TVLFireLayer_o_SetProperty_o_Distribution", SetLastError=true )] public static extern void VLFire_o_TVLFireLayer_o_SetProperty_o_Distribution( System.IntPtr _Instance, uint _Value );
-		[DllImport( "VSVideoLabPkgDXE8.bpl", EntryPoint="VLFire_o_TVLFireLayer_o_GetProperty_o_MinFire", SetLastError=true )] public static extern uint VLFire_o_TVLFireLayer_o_GetProperty_o_MinFire( System.IntPtr _Instance );
+		[DllImport( "VSVideoLabPkgDXE8.bpl", EntryPoint="VLFire_o_TVLFireLayer_o_GetProperty_o_MinFire" )] public static extern uint VLFire_o_TVLFireLayer_o_GetProperty_o_MinFire( System.IntPtr _Instance );
 		[DllImport( "VSVideoLabPkgDXE8.bpl", EntryPoint="VLFire_o_TVLFireLayer_o_SetProperty_o_MinFire", SetLastError=true )] public static extern void VLFire_o_TVLFireLayer_o_SetProperty_o_MinFire( System.IntPtr _Instance, uint _Value );
 		/// <summary>
 		/// LeftOffset and RightOffset are unsigned, so a negative offset cannot be passed without
 		/// an explicit conversion.
 		/// </summary>
-		[DllImport( "VSVideoLabPkgDXE8.bpl", EntryPoint="VLFire_o_TVLFireLayer_o_GetProperty_o_LeftOffset", SetLastError=true )] public static extern uint VLFire_o_TVLFireLayer_o_GetProperty_o_LeftOffset( System.IntPtr _Instance );
+		[DllImport( "VSVideoLabPkgDXE8.bpl", EntryPoint="VLFire_o_TVLFireLayer_o_GetProperty_o_LeftOffset" )] public static extern uint VLFire_o_TVLFireLayer_o_GetProperty_o_LeftOffset( System.IntPtr _Instance );
 		[DllImport( "VSVideoLabPkgDXE8.bpl", EntryPoint="VLFire_o_TVLFireLayer_o_SetProperty_o_LeftOffset", SetLastError=true )] public static extern void VLFire_o_TVLFireLayer_o_SetProperty_o_LeftOffset( System.IntPtr _Instance, uint _Value );
-		[DllImport( "VSVideoLabPkgDXE8.bpl", EntryPoint="VLFire_o_TVLFireLayer_o_GetProperty_o_RightOffset", SetLastError=true )] public static extern uint VLFire_o_TVLFireLayer_o_GetProperty_o_RightOffset( System.IntPtr _Instance );
+		[DllImport( "VSVideoLabPkgDXE8.bpl", EntryPoint="VLFire_o_TVLFireLayer_o_GetProperty_o_RightOffset" )] public static extern uint VLFire_o_TVLFireLayer_o_GetProperty_o_RightOffset( System.IntPtr _Instance );
 		[DllImport( "VSVideoLabPkgDXE8.bpl", EntryPoint="VLFire_o_TVLFireLayer_o_SetProperty_o_RightOffset", SetLastError=true )] public static extern void VLFire_o_TVLFireLayer_o_SetProperty_o_RightOffset( System.IntPtr _Instance, uint _Value );
-		[DllImport( "VSVideoLabPkgDXE8.bpl", EntryPoint="VLFire_o_TVLFireLayer_o_GetProperty_o_Iterations", SetLastError=true )] public static extern uint VLFire_o_TVLFireLayer_o_GetProperty_o_Iterations( System.IntPtr _Instance );
+		[DllImport( "VSVideoLabPkgDXE8.bpl", EntryPoint="VLFire_o_TVLFireLayer_o_GetProperty_o_Iterations" )] public static extern uint VLFire_o_TVLFireLayer_o_GetProperty_o_Iterations( System.IntPtr _Instance );
 		[DllImport( "VSVideoLabPkgDXE8.bpl", EntryPoint="VLFire_o_TVLFireLayer_o_SetProperty_o_Iterations", SetLastError=true )] public static extern void VLFire_o_TVLFireLayer_o_SetProperty_o_Iterations( System.IntPtr _Instance, uint _Value );
-		[DllImport( "VSVideoLabPkgDXE8.bpl", EntryPoint="VLFire_o_TVLFireLayer_o_GetProperty_o_Transparency", SetLastError=true )] public static extern uint VLFire_o_TVLFireLayer_o_GetProperty_o_Transparency( System.IntPtr _Instance );
+		[DllImport( "VSVideoLabPkgDXE8.bpl", EntryPoint="VLFire_o_TVLFireLayer_o_GetProperty_o_Transparency" )] public static extern uint VLFire_o_TVLFireLayer_o_GetProperty_o_Transparency( System.IntPtr _Instance );
 		[DllImport( "VSVideoLabPkgDXE8.bpl", EntryPoint="VLFire_o_TVLFireLayer_o_SetProperty_o_Transparency", SetLastError=true )] public static extern void VLFire_o_TVLFireLayer_o_SetProperty_o_Transparency( System.IntPtr _Instance, uint _Value );
-		[DllImport( "VSVideoLabPkgDXE8.bpl", EntryPoint="VLFire_o_TVLFireLayer_o_GetProperty_o_CornerSmooth", SetLastError=true )] public static extern uint VLFire_o_TVLFireLayer_o_GetProperty_o_CornerSmooth( System.IntPtr _Instance );
+		[DllImport( "VSVideoLabPkgDXE8.bpl", EntryPoint="VLFire_o_TVLFireLayer_o_GetProperty_o_CornerSmooth" )] public static extern uint VLFire_o_TVLFireLayer_o_GetProperty_o_CornerSmooth( System.IntPtr _Instance );
 		[DllImport( "VSVideoLabPkgDXE8.bpl", EntryPoint="VLFire_o_TVLFireLayer_o_SetProperty_o_CornerSmooth", SetLastError=true )] public static extern void VLFire_o_TVLFireLayer_o_SetProperty_o_CornerSmooth( System.IntPtr _Instance, uint _Value );
 		/// <summary>
 		/// Wind is signed like IncreaseStep, so a negative value is passed as it stands.
 		/// </summary>
-		[DllImport( "VSVideoLabPkgDXE8.bpl", EntryPoint="VLFire_o_TVLFireLayer_o_GetProperty_o_Wind", SetLastError=true )] public static extern int VLFire_o_TVLFireLayer_o_GetProperty_o_Wind( System.IntPtr _Instance );
+		[DllImport( "VSVideoLabPkgDXE8.bpl", EntryPoint="VLFire_o_TVLFireLayer_o_GetProperty_o_Wind" )] public static extern int VLFire_o_TVLFireLayer_o_GetProperty_o_Wind( System.IntPtr _Instance );
 		[DllImport( "VSVideoLabPkgDXE8.bpl", EntryPoint="VLFire_o_TVLFireLayer_o_SetProperty_o_Wind", SetLastError=true )] public static extern void VLFire_o_TVLFireLayer_o_SetProperty_o_Wind( System.IntPtr _Instance, int _Value );
-		[DllImport( "VSVideoLabPkgDXE8.bpl", EntryPoint="VLFire_o_TVLFireLayer_o_GetProperty_o_HeatLimit", SetLastError=true )] public static extern uint VLFire_o_TVLFireLayer_o_GetProperty_o_HeatLimit( System.IntPtr _Instance );
+		[DllImport( "VSVideoLabPkgDXE8.bpl", EntryPoint="VLFire_o_TVLFireLayer_o_GetProperty_o_HeatLimit" )] public static extern uint VLFire_o_TVLFireLayer_o_GetProperty_o_HeatLimit( System.IntPtr _Instance );
 		[DllImport( "VSVideoLabPkgDXE8.bpl", EntryPoint="VLFire_o_TVLFireLayer_o_SetProperty_o_HeatLimit", SetLastError=true )] public static extern void VLFire_o_TVLFireLayer_o_SetProperty_o_HeatLimit( System.IntPtr _Instance, uint _Value );
 		/// <summary>
 		/// The suffix naming the two parameter types is part of the export name, so EntryPoint must
